The launcher never tidies up after itself. Each update drops a new build folder under the app directory, and the old build folders stay there forever. Executables that failed verification are renamed aside and never removed. Downloads abandoned by a crash or a forced kill also stay on disk. Over time a user ends up keeping every host executable the launcher ever fetched.

Old builds and these leftovers should be cleared automatically on start. The clearing must never stop the host from launching, and it must not touch a build that is still running.

Today every install goes into its own folder, named from the build number with the invariant culture, so build 42 lands in "build-42" under _root. Once InstallAsync has placed a new executable and current.json names the new build, nothing refers to the earlier folder again. The launcher only ever starts the executable of the installed manifest, and nothing deletes old folders. With a host executable per build, the app directory grows without limit.

InstallAsync leaves two more kinds of leftovers. A mismatched executable in the target folder is renamed to a name carrying ".invalid-" and a random suffix, and the comment says it is renamed rather than deleted. The reason is probably that it may still be in use by a running host. The download itself goes to a ".download-" file with a random suffix, and the finally block deletes it when the method exits. If the process is killed or crashes mid-download, that finally never runs and the partial file stays next to the executable. Because the suffix is random, no later run ever overwrites it either.

So the need rests on this file's own layout. The launcher knows exactly which build folder it is about to start from. That makes it the natural place to remove everything else it created. The removal happens in StartAsync after the installed manifest is settled, whether it was freshly installed or reached through the "Mise à jour indisponible" fallback, and before Process.Start. At that point installed is non-null and verified, and the new host has not started yet. Nothing of ours is running from a folder we might want to remove, except possibly an older host the user launched earlier.

The cleanup only matches names the launcher itself produces. Under _root, only directories named "build-" followed by at least one ASCII digit count as build folders. A directory enumeration with a "build-*" pattern is only a first filter. The digit check then rejects things like "build-old" or "build-" alone, and it guards against the short-name matching quirks of Windows patterns. Inside the kept folder, only files starting with the host file name followed by ".invalid-" or ".download-" are removed. To keep these names in one place, I introduce constants for the "build-" prefix, the host file name and the two markers. Executable, the folder-name helper, InstallAsync and the cleanup all use the same constants, so they cannot drift apart. The download URL keeps its literal, because it is a server path and not a local name.

The most important edge case is a build still in use. If the user runs the launcher while an older host is still open, that host's executable is a mapped image, and Windows refuses to delete it. A recursive directory delete alone would not respect that. It would remove whatever it reaches before hitting the locked image, possibly files the host keeps in its working directory, which is the build folder. So for an old build folder I first try to delete the executable alone. Only if that succeeds, or the file was already gone, do I delete the whole folder. A locked executable leaves the folder untouched, and the next start tries again.

The in-progress case is covered the same way. The download stream in InstallAsync is opened with FileShare.None, so a second launcher's ".download-" file that is still being written cannot be deleted while its handle is open. The delete fails with an IOException, and the cleanup skips that file. There is a narrow window where two launchers run at once and one of them has just moved a fresh executable into a folder the other considers old. I accept that risk for simultaneous launchers. The worst outcome is that one of them fails to start the host and the next start downloads again.

Everything in the cleanup is best effort. Enumeration failures, sharing violations, read-only files and missing directories are caught as IOException or UnauthorizedAccessException and simply skipped. This mirrors the exception filters StartAsync already uses, instead of a blanket catch. A problem in housekeeping therefore never turns into the error message box or blocks the launch.

Cancellation is handled differently. The cleanup receives _cancel.Token and checks it before each folder. A close request during cleanup then takes the same quiet OperationCanceledException path as every other step. I add another ThrowIfCancellationRequested after the await, before the progress is set to 100 and the host starts, so a close that lands during cleanup still prevents the launch.

I considered a few alternatives. One was cleaning up right after InstallAsync returns, in the update branch. That would miss the fallback path, and it would miss downloads orphaned in a previous session when no new build exists. Another was deleting the mismatched executable in InstallAsync instead of renaming it. That would reintroduce the problem the rename avoids, a locked file blocking the move, so I keep the rename and only fix the comment: the renamed file is removed on a later start once it is free. I also considered keeping the previous build as a spare. The launcher never falls back to an older folder, since an invalid install forces a download, so a spare folder would just be dead weight. The ".previous" manifest written by File.Replace stays as it is. It is probably only a backup of the JSON, and it does not need its folder to exist.

Here is an example. Suppose _root holds "build-41" with its executable, and "build-42" with the executable plus "Multifus.Host.exe.invalid-" followed by a suffix. It also holds a "Multifus.Host.exe.download-" file left by a killed run, and an unrelated "logs" directory. The installed build is 42. Today all of this stays. With the change, the kept name is "build-42". The executable in "build-41" is deleted, then the folder. The invalid and download leftovers in "build-42" are deleted. "logs" never matches the pattern, so it is not touched.

Now suppose an older host from build 41 is still running. Deleting its executable throws an UnauthorizedAccessException, so "build-41" stays whole, including any files the host wrote there. Build 42 still starts normally, and the folder is removed on a later start.

The cleanup method is a static internal method taking the root, the folder name to keep and a token, so it does not depend on _root or the form. A test can probably reach it through the project's internals access. A test should pin down the following:
- Non-numeric "build-" folders and unrelated directories survive.
- The kept folder keeps its executable but loses marker files.
- An old folder whose executable is held open with FileShare.None is left intact.
- A missing root returns quietly.
- A cancelled token throws OperationCanceledException.

Nothing changes for callers. Constructing LaunchWindow, as Program and the existing test do, does no file work until Shown. Executable still produces the same path for a manifest, and no status or error text changes. The file's header comment and the comment on the renamed executable are updated, because they would otherwise no longer describe what happens to these files.

@@ -4,7 +4,9 @@
  * against the embedded RSA key. It also checks that the build's executable matches the manifest.
  * It then fetches the latest signed manifest over HTTPS and, when needed, has InstallAsync
  * download, verify and move the executable into a per-build folder before AtomicWrite saves the
- * new manifest. Every step shares _cancel, and while _finished is false a close request only
+ * new manifest. Before the host starts, build folders other than the one being launched and the
+ * leftovers of aborted or rejected downloads are removed on a best-effort basis, skipping anything
+ * still in use. Every step shares _cancel, and while _finished is false a close request only
  * cancels that token, so the window closes once StartAsync reaches an exit path.
  */
 using System;
@@ -31,6 +33,7 @@
     private readonly HttpClient _http=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false});private bool _finished;
     [DllImport("user32.dll")]private static extern bool ReleaseCapture();
     [DllImport("user32.dll")]private static extern IntPtr SendMessage(IntPtr handle,int message,IntPtr wParam,IntPtr lParam);
+    private const string BuildPrefix="build-";private const string HostFile="Multifus.Host.exe";private const string DownloadMarker=".download-";private const string InvalidMarker=".invalid-";
     public LaunchWindow()
     {
         Text="Multifus";using(var stream=typeof(LaunchWindow).Assembly.GetManifestResourceStream("Multifus.Icon.ico"))using(var icon=new Icon(stream))Icon=(Icon)icon.Clone();AutoScaleDimensions=new SizeF(96f,96f);AutoScaleMode=AutoScaleMode.Dpi;ClientSize=new Size(360,346);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.None;MaximizeBox=false;DoubleBuffered=true;
@@ -61,7 +64,12 @@
     /// The build number is formatted with the invariant culture, so build 42 always maps to the
     /// folder "build-42" under _root.
     /// </summary>
-    private string Executable(ReleaseManifest manifest)=>Path.Combine(_root,"build-"+manifest.Build.ToString(System.Globalization.CultureInfo.InvariantCulture),"Multifus.Host.exe");
+    private string Executable(ReleaseManifest manifest)=>Path.Combine(_root,BuildFolder(manifest),HostFile);
+
+    /// <summary>
+    /// The name of the folder under _root that holds the given build, such as "build-42".
+    /// </summary>
+    private static string BuildFolder(ReleaseManifest manifest)=>BuildPrefix+manifest.Build.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private async Task StartAsync()
     {
@@ -135,6 +143,12 @@
             }
 
             _cancel.Token.ThrowIfCancellationRequested();
+            // Leftovers of earlier builds are removed before the host starts, so the only folder
+            // kept is the one the host is about to run from. Failures here are skipped and never
+            // block the launch; only a close request stops it.
+            var keep=BuildFolder(installed);
+            await Task.Run(()=>RemoveStaleBuilds(_root,keep,_cancel.Token));
+            _cancel.Token.ThrowIfCancellationRequested();
             _progress.Value=100;_percentage.Text="Prêt";_status.Text="Ouverture de Multifus…";
             // The working directory is the build folder, so the host starts beside its own files.
             var start=new ProcessStartInfo(Executable(installed)){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(Executable(installed))};
@@ -157,8 +171,9 @@
         // A file that already matches the manifest is kept, so only the saved manifest is
         // rewritten.
         if(await Task.Run(()=>PackageSecurity.FileMatches(target,manifest)))return;
-        // A random suffix and FileMode.CreateNew keep each download in its own new file.
-        var temp=target+".download-"+Guid.NewGuid().ToString("N");
+        // A random suffix and FileMode.CreateNew keep each download in its own new file. A file
+        // abandoned by a crash is removed by the cleanup on a later start.
+        var temp=target+DownloadMarker+Guid.NewGuid().ToString("N");
         try
         {
             _progress.Value=0;_percentage.Text="0 %";_status.Text="Téléchargement de la mise à jour…";
@@ -187,8 +202,9 @@
             if(!await Task.Run(()=>PackageSecurity.FileMatches(temp,manifest)))throw new CryptographicException("Téléchargement incomplet ou altéré.");
             _cancel.Token.ThrowIfCancellationRequested();
             // An existing but mismatched executable is renamed aside with a random suffix rather
-            // than deleted, which leaves the target name free for the move.
-            if(File.Exists(target))File.Move(target,target+".invalid-"+Guid.NewGuid().ToString("N"));
+            // than deleted, which leaves the target name free for the move even while the old file
+            // is in use; the cleanup removes it on a later start once it is free.
+            if(File.Exists(target))File.Move(target,target+InvalidMarker+Guid.NewGuid().ToString("N"));
             File.Move(temp,target);
         }
         finally{if(File.Exists(temp))File.Delete(temp);}
@@ -212,6 +228,71 @@
     }
 
     /// <summary>
+    /// Removes what earlier updates left under root: every build folder other than keep, and in
+    /// keep the executables set aside as ".invalid-…" and downloads abandoned as ".download-…".
+    /// Only folders named "build-" followed by digits are considered. Everything is best effort:
+    /// an item that is locked, read-only or already gone is skipped and tried again on the next
+    /// start. A download still being written is protected by its FileShare.None handle.
+    /// </summary>
+    internal static void RemoveStaleBuilds(string root,string keep,CancellationToken cancellation)
+    {
+        string[] folders;
+        try{folders=Directory.GetDirectories(root,BuildPrefix+"*");}
+        catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){return;}
+        foreach(var folder in folders)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var name=Path.GetFileName(folder);
+            if(!IsBuildFolder(name))continue;
+            if(string.Equals(name,keep,StringComparison.OrdinalIgnoreCase))RemoveLeftovers(folder);
+            else RemoveBuild(folder);
+        }
+    }
+
+    /// <summary>
+    /// The enumeration pattern is only a first filter; the name must be the prefix followed by at
+    /// least one ASCII digit, so folders such as "build-old" are never touched.
+    /// </summary>
+    private static bool IsBuildFolder(string name)
+    {
+        if(name.Length<=BuildPrefix.Length||!name.StartsWith(BuildPrefix,StringComparison.OrdinalIgnoreCase))return false;
+        for(var i=BuildPrefix.Length;i<name.Length;i++)if(name[i]<'0'||name[i]>'9')return false;
+        return true;
+    }
+
+    private static void RemoveLeftovers(string folder)
+    {
+        string[] files;
+        try{files=Directory.GetFiles(folder,HostFile+".*");}
+        catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){return;}
+        foreach(var file in files)
+        {
+            var name=Path.GetFileName(file);
+            if(name.StartsWith(HostFile+InvalidMarker,StringComparison.OrdinalIgnoreCase)||name.StartsWith(HostFile+DownloadMarker,StringComparison.OrdinalIgnoreCase))TryDelete(file);
+        }
+    }
+
+    /// <summary>
+    /// The executable goes first: Windows refuses to delete a running image, so a build whose
+    /// host is still open keeps its whole folder, including files the host wrote there.
+    /// </summary>
+    private static void RemoveBuild(string folder)
+    {
+        if(!TryDelete(Path.Combine(folder,HostFile)))return;
+        try{Directory.Delete(folder,true);}
+        catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){}
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone afterwards, including when it did not exist.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try{File.Delete(path);return true;}
+        catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){return false;}
+    }
+
+    /// <summary>
     /// The HTTP client and cancellation source belong to this form and are released with it.
     /// </summary>
     protected override void Dispose(bool disposing) { if (disposing) { _http.Dispose(); _cancel.Dispose(); } base.Dispose(disposing); }
